The setters for the two TAPI checkboxes, tapRepresentTransfer and tapNumberName, repeat the same detach, store and attach steps line for line, and so do the setters for the two advanced text boxes, advDomain and advRegisterTimer. Within each pair the event and the handler are the same, yet both are spelled out in every setter, so a later change can easily reach one control and miss its partner. Please state each pair's wiring once. Property names, types, handlers, locking and the order of the steps must stay as they are, so that callers notice nothing.

Each of these four setters does one job: it moves an event subscription from the control held so far to the one being assigned. It builds a delegate, copies the backing field to a local, unsubscribes if that local is not null, stores the new value, reads the field back into the local and subscribes if it is not null. None of that is wrong. The trouble is that the sequence is written out in full every time.

The repetition is tighter than a shared shape. tapRepresentTransfer and tapNumberName both use CheckedChanged and both point at tapi_TextChanged. advDomain and advRegisterTimer both use TextChanged and both point at adv_Changed. Inside a pair, the only things that differ are the backing field and the name of the temporary local. The pair is really one decision, recorded twice.

That matters when someone changes the wiring. If the TAPI checkboxes ever need another handler, two setters have to be changed, and within each the subscribe and unsubscribe sides must agree. Missing one of them compiles cleanly and shows up only as a checkbox that stops reporting, or a replaced one that goes on reporting. I want the event and the handler for each pair to live in one place.

So I give each pair a private method: ReplaceTapiCheckBox for the checkboxes and ReplaceAdvancedTextBox for the text boxes. Each takes the backing field by reference and the incoming control. The setter keeps its place as the public face of the property and shrinks to a single call. The handler is named inside the method, not passed in, because sharing the handler is exactly what makes these controls a pair.

I consider a single generic method that takes the field, the value and two callbacks, one to detach and one to attach. It would cover any control and any event, but each caller would then have to write the event and the handler twice, once per callback. That puts the repetition back into the setters in a harder form to read. Two small typed methods say more and need no type parameters.

I also consider passing the old and new controls by value and leaving the assignment in the setter. The store has to fall between the detach and the attach if the present order is to hold, so that would need either two calls per setter or a changed order. A ref parameter lets the method perform all three steps in the order they have now. Both fields in a pair already take part in assignments to and from the exact control type, so they fit the ref parameter without a conversion.

Take the checkbox case with values. Suppose the field behind tapRepresentTransfer is null and box A is assigned. Under the present lines the first null test skips the detach, the field becomes A, and A gets one CheckedChanged subscription. Under the new lines previous is null, so the detach is skipped, current becomes A, and A gets one subscription. Now box B is assigned. Both versions remove the handler from A, store B and subscribe B. Toggling A then reaches nothing through this property, and toggling B calls tapi_TextChanged once.

Assigning the same box twice deserves a check, because that is where a careless rewrite would double the subscription. With A stored and A assigned again, the handler comes off A and goes back on, leaving one. The new method runs the same two operations on the same object, and I do not add a shortcut for equal references. The existing remark about this case is worth keeping, so it moves to the method where the two operations now sit.

Null works the same way too. If advDomain holds a box T and null is assigned, the present setter detaches adv_Changed from T, stores null and skips the attach. In ReplaceAdvancedTextBox, previous is T and gets detached, current becomes null, and the test on value skips the subscription. Typing in T afterwards no longer calls adv_Changed through this property.

There is one small difference in form. The present lines read the field again after storing to it, then test that local. I test value directly, since it is what has just been stored. For a plain field the two are the same object. I do keep a local for the previous control, so that the null test and the unsubscribe act on one reference, as they do today.

Locking needs a moment's thought. The tapRepresentTransfer setter is marked Synchronized, so it holds the form's lock for its whole body. A method called from that body runs while the lock is still held, so the swap is as protected as before, and the new methods need no attribute of their own. They should only be reached from setters, and the comment on the first one says that the lock comes from there.

Comments have to follow the code. The note that toggling, not a text change, raises tapi_TextChanged applies to both checkboxes and belongs beside the handler, as does the note on detaching before the field is overwritten. The remark about sender in tapNumberName, the one about keystrokes in advDomain and the one about sharing in advRegisterTimer remain true and stay in their setters. The opening description of the file gains a sentence saying where the paired wiring lives.

Callers should see no difference. The program holds this form in a public field and also exposes it through a property, both typed frmMain, and neither depends on how these setters are written. The property names and types do not move, and the two additions are private. The designer code that assigns these controls probably goes through the same properties, and it compiles against them unchanged.

A test should pin the subscription count, since that is what a slip here would break. For each of the four properties: assign one control, then a second, raise the event on both, and expect the handler to run only for the second. Then assign the same control twice and expect one call per event, and assign null and expect none from the old control. Covering both members of a pair matters, because passing the wrong backing field by reference is the one new mistake this shape allows, and reading the property back after each assignment catches it.

@@ -5,7 +5,8 @@
  * adv_Changed. The serial box, tenant combo, notices button, device toolbar and device grid each
  * have their own handler. Controls with no events wired are stored as they are, and
  * Delegate_State_Updated fixes the signature for callbacks that carry a monitor name and a
- * UCClient.dbPacket.
+ * UCClient.dbPacket. The TAPI checkboxes and the advanced text boxes each make the subscription
+ * move through one private method per pair, which names the event and handler that pair shares.
  */
 using System;
 using System.IO.Compression;
@@ -23,6 +24,29 @@
         /// </summary>
         public delegate void Delegate_State_Updated(string sMonitor, UCClient.dbPacket Packet);
 
+        // Swaps either TAPI checkbox and moves its CheckedChanged subscription along. It is called
+        // from the Synchronized setters, so the whole swap runs under the lock they hold.
+        private void ReplaceTapiCheckBox(ref CheckBox current, CheckBox value)
+        {
+            // The checkbox toggling, not a text change, raises tapi_TextChanged. Assigning the
+            // same box twice runs -= then +=, which leaves exactly one subscription rather than
+            // two.
+            EventHandler handler = tapi_TextChanged;
+            CheckBox previous = current;
+            if (previous != null)
+            {
+                previous.CheckedChanged -= handler;
+            }
+
+            // The old box is detached before the field is overwritten; otherwise a replaced box
+            // would still call tapi_TextChanged when toggled.
+            current = value;
+            if (value != null)
+            {
+                value.CheckedChanged += handler;
+            }
+        }
+
         internal virtual CheckBox tapRepresentTransfer
         {
             get
@@ -35,24 +59,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The checkbox toggling, not a text change, raises tapi_TextChanged. Assigning the
-                // same box twice runs -= then +=, which leaves exactly one subscription rather
-                // than two.
-                EventHandler handler = tapi_TextChanged;
-                CheckBox tempTapRepresentTransfer = _tapRepresentTransfer;
-                if (tempTapRepresentTransfer != null)
-                {
-                    tempTapRepresentTransfer.CheckedChanged -= handler;
-                }
-
-                // The old box is detached before the field is overwritten; otherwise a replaced
-                // box would still call tapi_TextChanged when toggled.
-                _tapRepresentTransfer = value;
-                tempTapRepresentTransfer = _tapRepresentTransfer;
-                if (tempTapRepresentTransfer != null)
-                {
-                    tempTapRepresentTransfer.CheckedChanged += handler;
-                }
+                ReplaceTapiCheckBox(ref _tapRepresentTransfer, value);
             }
         }
 
@@ -68,19 +75,7 @@
             {
                 // Shares tapi_TextChanged with tapRepresentTransfer, so that handler cannot tell
                 // which checkbox fired except through its sender argument.
-                EventHandler handler = tapi_TextChanged;
-                CheckBox tempTapNumberName = _tapNumberName;
-                if (tempTapNumberName != null)
-                {
-                    tempTapNumberName.CheckedChanged -= handler;
-                }
-
-                _tapNumberName = value;
-                tempTapNumberName = _tapNumberName;
-                if (tempTapNumberName != null)
-                {
-                    tempTapNumberName.CheckedChanged += handler;
-                }
+                ReplaceTapiCheckBox(ref _tapNumberName, value);
             }
         }
 
@@ -517,6 +512,24 @@
             }
         }
 
+        // Swaps either advanced text box and moves its TextChanged subscription along, in the same
+        // order as ReplaceTapiCheckBox: detach the old box, store the new one, attach it.
+        private void ReplaceAdvancedTextBox(ref TextBox current, TextBox value)
+        {
+            EventHandler handler = adv_Changed;
+            TextBox previous = current;
+            if (previous != null)
+            {
+                previous.TextChanged -= handler;
+            }
+
+            current = value;
+            if (value != null)
+            {
+                value.TextChanged += handler;
+            }
+        }
+
         internal virtual TextBox advDomain
         {
             get
@@ -529,19 +542,7 @@
             {
                 // Every keystroke in the domain box raises TextChanged and so calls adv_Changed
                 // once per character; pasting calls it once for the whole paste.
-                EventHandler handler = adv_Changed;
-                TextBox tempAdvDomain = _advDomain;
-                if (tempAdvDomain != null)
-                {
-                    tempAdvDomain.TextChanged -= handler;
-                }
-
-                _advDomain = value;
-                tempAdvDomain = _advDomain;
-                if (tempAdvDomain != null)
-                {
-                    tempAdvDomain.TextChanged += handler;
-                }
+                ReplaceAdvancedTextBox(ref _advDomain, value);
             }
         }
 
@@ -599,19 +600,7 @@
             {
                 // Shares adv_Changed with advDomain, so an edit in either box runs the same
                 // handler.
-                EventHandler handler = adv_Changed;
-                TextBox tempAdvRegisterTimer = _advRegisterTimer;
-                if (tempAdvRegisterTimer != null)
-                {
-                    tempAdvRegisterTimer.TextChanged -= handler;
-                }
-
-                _advRegisterTimer = value;
-                tempAdvRegisterTimer = _advRegisterTimer;
-                if (tempAdvRegisterTimer != null)
-                {
-                    tempAdvRegisterTimer.TextChanged += handler;
-                }
+                ReplaceAdvancedTextBox(ref _advRegisterTimer, value);
             }
         }
 
